The album stretches every loaded photo to fill its slot, so a landscape or portrait photo looks squashed or pulled out of shape in the square-ish slot boxes. It should be possible to configure an album so photos keep their original proportions inside their slots. Albums that do not turn this on must look and behave exactly as they do now.

When a photo file loads, the coroutine builds a sprite over the whole texture and assigns it to the Image under the slot's "PhotoBox2" child. It never touches that Image's `preserveAspect`, so the photo is shown with whatever the slot prefab is set to. If the prefab leaves it off, the sprite is scaled to the slot rectangle whatever the photo's shape. Take a 1920×1080 photo in a square 200×200 slot: today it fills 200×200 and faces look about 1.78 times too narrow. With aspect preservation on, the same photo is drawn 200 wide and 112.5 high, centred, and keeps its real shape. A 1080×1920 portrait is similarly squeezed today and would become 112.5×200.

I want this as an opt-in public bool on the component, off by default. It can be ticked on the album prefab in the Inspector, and the decoration and face-pattern screens, which only set the static `selectedPhotoHandle`, stay as they are. I do not make it static like `selectedPhotoHandle`. Proportions are a property of each album's layout, not of the shared selection callback. When the flag is off I leave `preserveAspect` untouched rather than writing false into it. Writing false would override any prefab that already has the setting on, and that would be a visible change nobody asked for.

The four switch cases each assign the sprite to an Image they look up, and I do not want to repeat the new setting four times. So each case now only finds its Image and records the sprite in `slotSprites`. After the switch, one shared block assigns the sprite and applies the aspect flag. Case 1 keeps its `GetComponent<Image>()` lookup and cases 2–4 keep `GetComponentInChildren<Image>()`. Those lookups are not mine to unify here, and the Image each slot gets must not change. The `default` case leaves the local Image null, so the block after the switch is skipped, just as that case did nothing before. The sprite is now assigned a few statements later than before, but still in the same frame and before `++idx`. Nothing can observe the difference.

I considered a different fix: build the sprite from a centred square crop of the texture instead of the full rectangle. That would change which part of the photo the player sees. It would also change the sprite handed to `selectedPhotoHandle`, so the other screens would get a cropped photo. Preserving the aspect ratio is display-only, and the sprite stored in `slotSprites` and passed to the callback stays the full texture.

Because the coroutine reaches the switch only after yielding on the file load, setting the field right after `AddComponent` in code probably still takes effect. The Inspector remains the intended place. A test should add the component with the flag on and let one photo load. It should then assert that the PhotoBox1 image has `preserveAspect` true and the full-texture sprite. A second case with the flag off should assert that a slot Image whose `preserveAspect` was already true keeps it.

@@ -30,6 +30,12 @@
     private Button photoSlot4Btn;
 
     private Animator animator;
+
+    /// <summary>
+    /// When true, each loaded photo keeps its width-to-height ratio inside its slot instead of
+    /// being stretched to the slot's shape. When false, the slot images are left as configured.
+    /// </summary>
+    public bool preservePhotoAspect = false;
 
     /// <summary>
     /// Keyed by slot button name; a slot with no loaded photo has no entry, so clicking it only
@@ -82,25 +88,35 @@
 
             // The sprite spans the whole texture, with its pivot at the bottom-left corner.
             var sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+            Image slotImage = null;
             switch (idx)
             {
                 case 1:
-                    photoSlot1Btn.transform.Find("PhotoBox2").GetComponent<Image>().sprite = sp;
+                    slotImage = photoSlot1Btn.transform.Find("PhotoBox2").GetComponent<Image>();
                     slotSprites[photoSlot1Btn.name] = sp;
                     break;
                 case 2:
-                    photoSlot2Btn.transform.Find("PhotoBox2").GetComponentInChildren<Image>().sprite = sp;
+                    slotImage = photoSlot2Btn.transform.Find("PhotoBox2").GetComponentInChildren<Image>();
                     slotSprites[photoSlot2Btn.name] = sp;
                     break;
                 case 3:
-                    photoSlot3Btn.transform.Find("PhotoBox2").GetComponentInChildren<Image>().sprite = sp;
+                    slotImage = photoSlot3Btn.transform.Find("PhotoBox2").GetComponentInChildren<Image>();
                     slotSprites[photoSlot3Btn.name] = sp;
                     break;
                 case 4:
-                    photoSlot4Btn.transform.Find("PhotoBox2").GetComponentInChildren<Image>().sprite = sp;
+                    slotImage = photoSlot4Btn.transform.Find("PhotoBox2").GetComponentInChildren<Image>();
                     slotSprites[photoSlot4Btn.name] = sp;
                     break;
                 default: break;
+            }
+            if (null != slotImage)
+            {
+                slotImage.sprite = sp;
+                // Only switched on, never off, so a slot already set up to keep proportions stays so.
+                if (preservePhotoAspect)
+                {
+                    slotImage.preserveAspect = true;
+                }
             }
             ++idx;
             // Ends the loop after the fourth photo, so with six files only four are loaded.
